In the tag management window, an existing tag can only be opened for renaming by double-clicking its row, so keyboard users have no way to do it. Pressing F2 on the focused row should open it for renaming too, and default tags should still refuse.

Today the way into rename mode for an existing row is ColorRowDoubleClick, which takes MouseButtonEventArgs and so only answers the mouse. The constructor calls InitializeComponent and LoadTags and attaches no key handling to the tree. Someone who reaches a row with the arrow keys has to go back to the mouse to rename it. F2 is the usual Windows key for this, so it is the one I want.

The double-click body already does what is needed: it checks that the sender is a TreeViewItem, takes the ColorRow from its DataContext, skips anything in SettingConstants.DefaultTags and then calls row.SetEdit(true). I would rather move that body into a shared BeginRename than write it again, so the default-tag rule stays in one place and both routes act alike. I could instead set the pending key used for newly added tags and reload the rows, but that rebuilds the list just to open one row. I attach the handler in the constructor through TagsTreeView.KeyDown, which keeps the whole change in the code-behind.

The key event bubbles, so what has focus matters. I only act when e.OriginalSource is a TreeViewItem. If the user is already typing a new name, the source is the TextBox, and F2 must not restart the rename and overwrite what has been typed. If a button inside a row has focus, F2 does nothing either, which I accept. F2 on a row is marked as handled even for a default tag, since the key has no other meaning there.

Take a focused row with the key "tag", assuming it is not a default tag: F2 does nothing now, and afterwards it reaches row.SetEdit(true). On a default tag F2 still changes nothing, because the check comes before SetEdit. A test should pin down those two cases, F2 from inside the TextBox, and double-click still opening a custom row. The connection form creates this window with only an owner and subscribes to TagsChanged; neither needs to change. The comments that mention only double-clicking need to cover F2 as well.

@@ -2,7 +2,7 @@
  * Window for managing the tags in AppDelegate.AppSetting.Tags. LoadTags rebuilds TagsSource from
  * the dictionary keys. Every change to the settings is followed by a reload, a colour push to the
  * open windows through NotifyTagColorsChanged, and the TagsChanged event. A row enters rename mode
- * when double-clicked, unless it is a default tag, or when the row of a newly added tag loads.
+ * when double-clicked or on F2, unless it is a default tag, or when a newly added tag's row loads.
  * Return or losing focus commits the rename; Escape cancels it.
  */
 using System;
@@ -45,6 +45,7 @@
         public FormTagsManageWindow()
         {
             InitializeComponent();
+            TagsTreeView.KeyDown += TagsTreeViewKeyDown;
             LoadTags();
         }
 
@@ -96,11 +97,26 @@
 
         private void ColorRowDoubleClick(Object sender, MouseButtonEventArgs e)
         {
+            BeginRename(sender);
+        }
+
+        private void TagsTreeViewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Keys typed in the rename TextBox bubble up here too; only a focused row counts.
+            if (e.Key == Key.F2 && e.OriginalSource is TreeViewItem)
+            {
+                BeginRename(e.OriginalSource);
+                e.Handled = true;
+            }
+        }
+
+        private void BeginRename(Object sender)
+        {
             if (sender is TreeViewItem item)
             {
                 if (item.DataContext is ColorRow row)
                 {
-                    // Default tags cannot be renamed, so double-clicking them does nothing.
+                    // Default tags cannot be renamed, so double-click and F2 do nothing on them.
                     if (!SettingConstants.DefaultTags.Contains(row.Key))
                     {
                         row.SetEdit(true);
